Hiding denied columns in the ICCSW report does far more work than it needs. Every column of the data table walks the authority rows again, re-reading and converting the same values, and every denied column then triggers its own full scan of the detail and page header controls. This happens each time a report is built, so the cost grows with columns times rows, plus denied columns times controls. Make the cost grow with the sizes themselves rather than their products. Exactly the same controls must end up hidden, including the existing case rules for detail and header names.

The column-hiding part of SetData is a nest of loops. The outer loop goes over the columns of P_Ds, the next goes over every row of authDT, and inside that sit two scans, one over the Detail controls and one over the PageHeader controls. Nothing learned for one column is carried over to the next, so the work multiplies.

The authority rows are the clearest waste. For each column, the inner loop reads dr["AUTH"] by column name, converts it to a string and compares it with "0", and for a denying row it does the same with dr["COL"]. None of those values depends on which P_Ds column is being looked at. A column that is not denied never reaches the break, so it pays for the entire table. Since most columns are probably allowed in normal use, the full walk is likely the usual case.

The control scans are the second cost. When a denying row matches, all Detail controls are compared with one column name, and then all PageHeader controls are compared with its lower-cased form. ToLower is called inside the header loop condition, so it builds the same lower-case string again for every header control. Several denied columns mean several full scans of the same two collections.

Take a table of 20 columns and an authority table of 20 rows where every AUTH is "1". Under the present lines the AUTH value is fetched and converted 400 times, and nothing is hidden. Under the new lines each of the 20 rows is read once, the set of denied names comes out empty, the 20 columns each do one lookup, and neither control collection is touched. The visible result is the same: no control changes.

Now take the case the present comment uses, a P_Ds column "PACNT" and a row with AUTH "0" and COL "PACNT". Today that hides the Detail control named "PACNT" and any header control named "pacnt". With the new lines "PACNT" goes into the denied names, the column loop finds it there, "PACNT" is recorded for the detail section and "pacnt" for the header, and the two passes hide the same two controls. If six columns were denied, the present lines would scan each section six times; the new ones scan each once.

The shape I want is therefore three steps: read the authority table once into a set of denied names, go through the P_Ds columns once to collect the control names to hide, and then go through each section once. I keep two sets of control names because the sections follow different rules. Detail names are compared with the column name as it stands, header names with the lower-cased name. Merging the two would hide a Detail control named in lower case, which does not happen now.

I still go through the P_Ds columns rather than hiding straight from the authority rows. A denying row whose COL names no column in P_Ds has no effect today, even if a control happens to carry that name. Skipping the intersection would be shorter, but it would hide such a control, and that would be a change in what the report prints. The column loop is cheap once each step is a single lookup.

For the sets I use Dictionary with string keys and a bool that is always true. HashSet would say the same thing more directly, but it needs a newer framework than Dictionary does, and I would have to check which one the project targets. The default string comparer is ordinal and case-sensitive, which is the same as the == comparison used now, so a COL value of "pacnt" still does not deny a column called "PACNT". Assigning through the indexer also makes duplicate authority rows harmless, which the break took care of before.

One difference between == and a dictionary lookup matters. Comparing a null control name with == simply gives false, while ContainsKey throws on a null key. I would expect the report controls to have names, but I do not want a performance change to depend on that. A small helper checks for null before looking up, so an unnamed control is left alone exactly as today. The denied names themselves come from ToString on a row value, where a database null turns into an empty string, so they are safe as keys.

I considered asking the control collections for a control by name instead of scanning them. That could avoid the scan altogether, but it would rest on how the library's name lookup treats case, a missing name and repeated names, all of which I would need to confirm. The present loops hide every control whose name matches, not just the first. One pass with an exact comparison keeps that without assumptions, and it is already a large saving when several columns are denied.

The order of failures should also stay put. The authority rows are only read when P_Ds has at least one column, so I build the denied set inside that same condition. Within a row, COL is only fetched when AUTH is "0", and I keep that short-circuit. An authority table lacking an AUTH column still fails on its first row, as it does now, and still does not fail when P_Ds has no columns.

The empty DataTable created for authDT is thrown away by the very next assignment, so the variable can take the query result directly. GetColumnAuth is still called once, with the same condition object. The comment explaining what AUTH and COL mean belongs with the code that reads them, so it moves to the helper's summary, and the comments about case rules stay next to the lines that apply them. The only new import is System.Collections.Generic.

For callers nothing moves. I know that the program creates R_ICCSWMain from a data object and a position string, and neither the constructor nor the SetData signature changes. The two helpers are private and static, since they need no report state, and SetData remains the only place that sets Visible on the controls.

A test should pin the result rather than the speed. Useful cases are a denied "PACNT" hiding "PACNT" in Detail and "pacnt" in the header, a COL value differing only in case hiding nothing, a denying row for a column missing from P_Ds hiding nothing, two identical denying rows giving the same result as one, and several denied columns all being hidden together. A table with no denying rows should leave every control's Visible as the report set it. GetColumnAuth probably reaches a database, so such a test would need prepared authority data behind it.

@@ -8,6 +8,7 @@
  * position string goes into usePosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorlaDor.YSR.YSRComClass;
 
@@ -65,8 +66,33 @@
 
 
         /// <summary>
+        /// Reads the authority table once and returns the names it denies. Each row supplies an
+        /// AUTH value and a COL value; a row with AUTH "0" denies the column named in COL. The
+        /// keys are compared exactly and case-sensitively, and duplicate rows for one column
+        /// change nothing.
+        /// </summary>
+        static Dictionary<string, bool> GetDeniedColumns(System.Data.DataTable authDT)
+        {
+            Dictionary<string, bool> deniedCols = new Dictionary<string, bool>();
+
+            for (int j = 0; j < authDT.Rows.Count; j++)
+            {
+                DataRow dr = authDT.Rows[j];
+
+                if (dr["AUTH"].ToString() == "0")
+                {
+                    deniedCols[dr["COL"].ToString()] = true;
+                }
+            }
+
+            return deniedCols;
+        }
+
+        /// <summary>
         /// Builds a new report instance on each call, so each R_ICCSWMain owns its own report; P_Ds
-        /// and m_Condi are dereferenced without checks, so both must be non-null.
+        /// and m_Condi are dereferenced without checks, so both must be non-null. The authority
+        /// rows, the P_Ds columns and the controls of each section are each walked at most once
+        /// to hide the denied columns.
         /// </summary>
         ActiveReport SetData(object ads)
         {
@@ -76,49 +102,48 @@
             rpt.DataSource = OutData.P_Ds;
 
             #region"항목별 컬럼 출력여부"
-            System.Data.DataTable authDT = new System.Data.DataTable();
-
-            // Each row of the authority table supplies an AUTH value and a COL value; a row with
-            // AUTH "0" marks the column named in COL for hiding.
-            authDT = YSRQueryCom.GetColumnAuth(OutData.m_Condi);
+            System.Data.DataTable authDT = YSRQueryCom.GetColumnAuth(OutData.m_Condi);
 
             if (OutData.P_Ds.Columns.Count > 0)
             {
+                Dictionary<string, bool> deniedCols = GetDeniedColumns(authDT);
+
+                // Control names to hide, kept per section because the two sections follow
+                // different case rules.
+                Dictionary<string, bool> detailNames = new Dictionary<string, bool>();
+                Dictionary<string, bool> headerNames = new Dictionary<string, bool>();
+
                 for (int i = 0; i < OutData.P_Ds.Columns.Count; i++)
                 {
-                    DataColumn DtCol = OutData.P_Ds.Columns[i] as DataColumn;
-
-                    for (int j = 0; j < authDT.Rows.Count; j++)
+                    string colName = OutData.P_Ds.Columns[i].ColumnName;
+
+                    // A denied name counts only if P_Ds has that column. Example: a P_Ds column
+                    // "PACNT" with a row where AUTH is "0" and COL is "PACNT" hides the Detail
+                    // control "PACNT" and the header control "pacnt".
+                    if (deniedCols.ContainsKey(colName))
                     {
-                        DataRow dr = authDT.Rows[j] as DataRow;
-
-                        // Column names are matched exactly and case-sensitively. The break stops
-                        // at the first denying row, so duplicate rows for one column change
-                        // nothing. Example: a P_Ds column "PACNT" with a row where AUTH is "0" and
-                        // COL is "PACNT" hides the Detail control "PACNT" and the header control
-                        // "pacnt".
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == DtCol.ColumnName)
+                        detailNames[colName] = true;
+                        // Header controls are compared with the lower-cased column name, so only
+                        // header controls named in lower case can be hidden this way.
+                        headerNames[colName.ToLower()] = true;
+                    }
+                }
+
+                // Both sets are filled together, so one count tells whether anything is denied.
+                if (detailNames.Count > 0)
+                {
+                    for (int aContCnt = 0; aContCnt < rpt.Detail.Controls.Count; aContCnt++)
+                    {
+                        if (IsListed(detailNames, rpt.Detail.Controls[aContCnt].Name))
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int aContCnt = 0; aContCnt < rpt.Detail.Controls.Count; aContCnt++)
-                            {
-                                if (rpt.Detail.Controls[aContCnt].Name == DtCol.ColumnName)
-                                {
-                                    rpt.Detail.Controls[aContCnt].Visible = false;
-                                }
-                            }
-                            for (int aContCnt = 0; aContCnt < rpt.PageHeader.Controls.Count; aContCnt++)
-                            {
-                                // Header controls are compared with the lower-cased column name,
-                                // so only header controls named in lower case can be hidden this
-                                // way.
-                                if (rpt.PageHeader.Controls[aContCnt].Name == DtCol.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[aContCnt].Visible = false;
-                                }
-                            }
-
-                            break;
+                            rpt.Detail.Controls[aContCnt].Visible = false;
+                        }
+                    }
+                    for (int aContCnt = 0; aContCnt < rpt.PageHeader.Controls.Count; aContCnt++)
+                    {
+                        if (IsListed(headerNames, rpt.PageHeader.Controls[aContCnt].Name))
+                        {
+                            rpt.PageHeader.Controls[aContCnt].Visible = false;
                         }
                     }
                 }
@@ -163,6 +188,14 @@
             
 
             return rpt;
+        }
+
+        /// <summary>
+        /// Tells whether a control name is in the set; a control without a name never is.
+        /// </summary>
+        static bool IsListed(Dictionary<string, bool> names, string name)
+        {
+            return name != null && names.ContainsKey(name);
             
         }
     }
